When a reflected converter fails inside ConvertXML2PDF, the exception that reaches the caller carries only reflection's generic message, so the real reason for the failed PDF is buried. Make the converter's own error text the message, while existing handlers for that exception keep working.

When context.QDHandAreaPath is null or empty, ConvertXML2PDF ends in one of two reflective calls: method1.Invoke with eight arguments when that overload exists, or method.Invoke with five. Whatever the converter throws inside either call, reflection wraps in a TargetInvocationException whose own message says only that the target of an invocation threw. The useful text sits one level down, in InnerException. Any caller that shows or records ex.Message, which some probably do, learns nothing about why the PDF was not produced.

I want both calls to go through one small private helper that catches the wrapper and throws a new TargetInvocationException built from the inner exception's message and the inner exception itself. Rethrowing the inner exception directly would reset its stack trace and change the type that callers receive. A plain Exception would also break any handler that catches TargetInvocationException by name. Keeping the type and the InnerException means that code which already digs out the cause still finds the same object; only the outer message changes.

Take a converter that throws new Exception("bad xml") from its eight-string overload. Today the caller gets a TargetInvocationException with the generic reflection message and "bad xml" only in InnerException.Message. Afterwards the outer Message is "bad xml" too, and InnerException is still the converter's exception with its own trace. The five-argument path gives the same result, since it uses the same helper.

The catch must stay narrow. A wrong argument count or an unsuitable target object raises other reflection exceptions, which never came from the converter and should pass through as they do now. If the name-only lookup finds nothing, the null method still ends in a NullReferenceException. The argument arrays and the early return stay as they are. A test should use two stub converters, one per overload, each throwing a known message, and pin the outer type, the outer message and the identity of InnerException; a succeeding stub should confirm that the arguments arrive in the same order.

@@ -15,6 +15,19 @@
     {
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(string yn);
+        // Invoke wraps whatever the converter throws and hides its message behind a generic one.
+        // The wrapper type and InnerException are kept; only the message becomes the converter's.
+        private static void InvokeConverter(System.Reflection.MethodInfo method, object o, object[] args)
+        {
+            try
+            {
+                method.Invoke(o, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                throw new System.Reflection.TargetInvocationException(ex.InnerException.Message, ex.InnerException);
+            }
+        }
         public override void ConvertXML2PDF(object o, Type type, string xsdPath, string xmlPath, string pdfPath, string SBUnitNumber, string SBUnitName, string XSDCheckArea, string QDType, string[] Options = null)
         {
             if (!string.IsNullOrEmpty(context.QDHandAreaPath))
@@ -46,13 +59,13 @@
                 System.Reflection.MethodInfo method1 = type.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
                 if (method1 != null)
                 {
-                    method1.Invoke(o, new object[] { StringLookup.StringTable.Get(8156), xsdPath, xmlPath, pdfPath, SBUnitNumber, SBUnitName, XSDCheckArea, QDType });
+                    InvokeConverter(method1, o, new object[] { StringLookup.StringTable.Get(8156), xsdPath, xmlPath, pdfPath, SBUnitNumber, SBUnitName, XSDCheckArea, QDType });
                     return;
                 }
                 System.Reflection.MethodInfo method = type.GetMethod("ConvertXML2PDF");
                 // The name-only fallback passes five arguments, dropping SBUnitName, XSDCheckArea,
                 // QDType and Options.
-                method.Invoke(o, new object[] { StringLookup.StringTable.Get(8156), xsdPath, xmlPath, pdfPath, SBUnitNumber });
+                InvokeConverter(method, o, new object[] { StringLookup.StringTable.Get(8156), xsdPath, xmlPath, pdfPath, SBUnitNumber });
             }
         }
     }
